The test harness repeats two small routines in different spellings. The game fixture copies a file from the test build's output and changes it on the way in two places: once for settings.txt, which it points at the stand-in server's port, and once for world.json in the helper that fixtures pass to --world. The Game helpers spell out the same frame step, one 1/30 s tick plus a short real pause, in both of their frame loops. I want each routine written once, so that a later change to how files are copied or how a frame is ticked happens in one place. Behaviour must stay exactly as it is.

The fixture's constructor builds settings.txt in three steps. It reads the file from AppContext.BaseDirectory, rewrites any 127.0.0.1:port in it with a regular expression so it names the chosen Port, and writes the result into the folder of the program's first command-line argument. A few lines further on, World does the same thing for world.json. It reads the file from AppContext.BaseDirectory, passes the text through the caller's edit, and writes it into a fresh temporary folder. The only differences are the file name, the target folder and the edit. Fixtures such as the broken-icon one and the World Ocean Day one probably build their --world argument through World, so its signature and the path it returns have to stay as they are.

I will give GameFixture one private static helper. It takes a file name, a target folder and an edit, writes the edited copy to the folder under the same name, and returns the new path. World becomes a single call to it with a new temporary "world" subdirectory. The constructor calls it with the program's folder and a lambda that does the port rewrite. The constructor ignores the returned path, just as it never kept one before. The regular expression and its replacement stay character for character the same, so settings written before and after are identical. With Port 5123 and a settings line holding 127.0.0.1:7000, both versions write 127.0.0.1:5123. A world edit that swaps one name for another still yields a path that ends in world.json inside a "world" temporary folder.

I considered passing full source and destination paths to the helper, but both callers keep the file name unchanged between build output and target, so passing the name once is simpler. I will not make the helper create the temporary folder. The settings copy must land in an existing fixed folder, and only World wants a fresh one.

In Game, RunUntil and Run each end their loop body with EngineHost.Tick(1f / 30f) followed by Thread.Sleep(1). That pair is what one frame of the harness means. If it is written twice, someone will one day change the pause or the frame length in one loop and forget the other. I will move the pair into a small private Frame method next to Run and call it from both loops.

I am deliberately leaving the loop counters alone. RunUntil adds 1.0 / 30 in double precision and compares the total with the limit together with the real-time deadline. Run adds 1f / 30f in float and stops once t reaches seconds. Moving both onto a shared constant, or writing Run as a special case of RunUntil, would change how many frames run near the limit. Run(40) could tick one frame more or fewer, and Run has no real-time cut-off at all. The task asks for no such change, so each loop keeps its own accumulator and only the body is shared.

Nothing that callers use changes. RunUntil, Run, RunPlayer, Shows and World keep their signatures and results, and the new helpers are private. GameFixture still runs its setup only while Port is 0, and it still waits for the listener before building the scene. The class comment about settings.txt sitting beside the program and pointing at the server stays true. I will still put a short comment at the call site so the intent of the lambda reads clearly.

One edge case is the order of reads and writes. Before, the constructor computed the target folder, read settings.txt, and then wrote it. Now the helper combines the path, reads the source, applies the edit and writes. A missing settings.txt still throws a FileNotFoundException from the read before anything is written, and World behaves the same way for a missing world.json.

As for tests, the existing suites already cover this. Every collection fixture depends on the rewritten settings.txt to reach the stand-in server, and the two derived fixtures depend on World. If diving in still succeeds and the modified worlds still show their effects, the shared copy helper is correct. RunUntil-based waits such as the 120-second dive-in and Run(40) in the world tests exercise the shared frame step.

@@ -29,10 +29,9 @@
 			Port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 			new Thread(() => typeof(State).Assembly.EntryPoint.Invoke(null, new object[] { new[] { Port.ToString() }.Concat(serverArgs).ToArray() })) { IsBackground = true }.Start();
-			string dir = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
-			string settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.txt"));
-			settings = System.Text.RegularExpressions.Regex.Replace(settings, @"127\.0\.0\.1:\d+", "127.0.0.1:" + Port);
-			File.WriteAllText(Path.Combine(dir, "settings.txt"), settings);
+			// settings.txt beside the program, pointing at the stand-in server's port.
+			CopyEdited("settings.txt", Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]),
+				settings => System.Text.RegularExpressions.Regex.Replace(settings, @"127\.0\.0\.1:\d+", "127.0.0.1:" + Port));
 			for (int i = 0; i < 300 && !Listening(); i++) Thread.Sleep(100);
 		}
 		EngineHost.Reset();
@@ -43,8 +42,15 @@
 	// A copy of the stand-in server's world, changed by edit, for a fixture's --world.
 	protected static string World(Func<string, string> edit)
 	{
-		string path = Path.Combine(Directory.CreateTempSubdirectory("world").FullName, "world.json");
-		File.WriteAllText(path, edit(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "world.json"))));
+		return CopyEdited("world.json", Directory.CreateTempSubdirectory("world").FullName, edit);
+	}
+
+	// The named file from the test build's output, changed by edit, written under the same name
+	// into dir. Returns the path of the copy.
+	static string CopyEdited(string name, string dir, Func<string, string> edit)
+	{
+		string path = Path.Combine(dir, name);
+		File.WriteAllText(path, edit(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name))));
 		return path;
 	}
 
@@ -68,8 +74,7 @@
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		for (double ticked = 0; !condition(); ticked += 1.0 / 30) {
 			if (DateTime.Now > end && ticked >= seconds) return false;
-			EngineHost.Tick(1f / 30f);
-			Thread.Sleep(1);
+			Frame();
 		}
 		return true;
 	}
@@ -95,9 +100,15 @@
 	public static void Run(float seconds)
 	{
 		for (float t = 0; t < seconds; t += 1f / 30f) {
-			EngineHost.Tick(1f / 30f);
-			Thread.Sleep(1);
+			Frame();
 		}
+	}
+
+	// One frame: 1/30 s of game time, then a short real pause.
+	static void Frame()
+	{
+		EngineHost.Tick(1f / 30f);
+		Thread.Sleep(1);
 	}
 
 	// True when the last GUI pass drew something with this text or style name.
